When a boundary event that has no step id yet is told to stop its timer, every timer of the waiting task is stopped, including those of other events attached to it. Only the event's own timer should stop, so that other deadlines still fire.

UnregisterTimer is described as stopping the event's timer for the task an instance waits in. Its filter is wider than that: it takes rows of cf_timers whose worker_instance_id matches and where either stepId is 0 or step_id equals stepId. A StepId of 0 therefore works as a wildcard. But 0 is simply what an int holds when nothing has set it, and the process modeler does draw steps that have only a guid until they are given an id. An unset id should not mean "all of them".

Take an instance with two timers, one for step 7 and one for step 9. An event with StepId 7 removes only the first, both under the present condition and under the new one. An event with StepId 0 removes both today; afterwards it removes neither, and the timers of steps 7 and 9 keep running.

I could just drop the first half of the condition and let step_id be compared with 0. That would still match a row stored with 0, should one exist, and such a row would not belong to this event either. Skipping the removal when stepId is 0 states the rule directly. I don't want to return early, though: the method calls SaveChanges in every case today, and a caller may have other pending work in the same persistence context, so that call stays outside the check. Falling back to StepIdAttachedTo would be a guess about what the timer rows hold.

The comment on StepId should say what 0 means, since the check rests on it, and the method's summary should spell out the case without an id. It still has to be checked that no caller builds an event without an id on purpose to clear a whole task; such a caller would notice the difference. A test should pin down both ids above against the two-timer instance, and that pending changes are still saved when StepId is 0.

@@ -13,7 +13,10 @@
     [KnownType(typeof(EndEvent)), KnownType(typeof(UserTask)), KnownType(typeof(ServiceTask)), KnownType(typeof(Gateway))]
     public abstract partial class FlowObject : RoutingObject
     {
-        /// <summary>The step's id (cf_bp_steps.step_id).</summary>
+        /// <summary>
+        /// The step's id (cf_bp_steps.step_id); 0 while the step has none yet. 0 names no step: it never stands for
+        /// "any step".
+        /// </summary>
         [DataMember(Name = "stepId", EmitDefaultValue = false)]
         public int StepId { get; set; }
 
@@ -115,12 +118,20 @@
         [DataMember(Name = "attachedToGuid", EmitDefaultValue = false)]
         public System.Guid StepGuidAttachedTo { get; set; }
 
-        /// <summary>Stops the event's timer (cf_timers) for the task <paramref name="instance"/> waits in; saved at once.</summary>
+        /// <summary>
+        /// Stops the event's own timer (cf_timers) for the task <paramref name="instance"/> waits in; saved at once.
+        /// The timers of other events attached to the task keep running. An event without an id
+        /// (<see cref="FlowObject.StepId"/> is 0) has no timer of its own, so no timer is stopped for it.
+        /// </summary>
         public void UnregisterTimer(QuaraZo.EntityModels.cf_bp_worker_instances instance)
         {
             var db = _AppContext.GetPersistenceContext();
             int stepId = StepId;
-            db.cf_timers.RemoveRange(System.Linq.Enumerable.ToList(System.Linq.Queryable.Where(db.cf_timers, t => t.worker_instance_id == instance.instance_id && (stepId == 0 || t.step_id == stepId))));
+            if (stepId != 0)
+            {
+                var timers = System.Linq.Queryable.Where(db.cf_timers, t => t.worker_instance_id == instance.instance_id && t.step_id == stepId);
+                db.cf_timers.RemoveRange(System.Linq.Enumerable.ToList(timers));
+            }
             db.SaveChanges();
         }
     }
